The FEFolio cursor definitions repeat the same facts many times over. The sizes of CveFteMT and SerieId are declared in four separate parameter lists, the whole-key WHERE clause is typed out in seven statements, every reading cursor repeats the same six options, and the key is bound by hand in each group of cursors. A column change made in one copy and missed in another would go unnoticed until run time. State each of these facts once. Statement texts, parameter order and types, cursor numbers and cursor options must all stay exactly as they are.

The definitions are correct today; the trouble is how many times each fact is written down. The parameter lists hold seventeen descriptors for six distinct columns. `@CveFteMT` as Char 10 and `@SerieId` as Char 15 appear in `prmKey`, `prmSerie`, `prmT000K11` and `prmT000K12`, `@SerieFolioId` appears in three of those, and the state, user and date columns appear in both write lists. Widening SerieId means finding four places, and nothing complains if I find only three.

The SQL has the same problem. The condition on the full key is spelled out identically in T000K2, T000K3, T000K7, T000K10, T000K12, T000K13 and T000K14. The six-column list of a full row is in T000K2, T000K3 and T000K10, and again as the column list of the INSERT. T000K2 and T000K10 are the same statement character for character, and so are T000K4, T000K6 and T000K16. A reader has to compare long lines to learn that.

The reading cursors add a third layer. Each of the twelve passes eleven arguments to `CursorDef`, but only five ever differ: the name, the statement, the parameter list, a number that is 1 or 100, and the final flag. The other six are always `true`, `GxErrorMask.GX_NOMASK`, `false`, `this`, `GxCacheFrequency.OFF` and `true`. The final flag is true for T000K8, T000K9 and T000K14 only, which are exactly the `SELECT TOP 1` statements, yet that pattern is hard to spot at the far end of lines this long.

For the parameters I want one local descriptor per column, with the lists composed from them. Sharing a descriptor between lists is a small step from what already happens: `prmKey` is handed to several cursors, so its inner arrays are shared between definitions today. I am inferring that the data layer only reads them, but the present sharing already depends on that. The order inside each list has to be kept, since the INSERT starts with `@SerieFolioId` while the UPDATE ends with it.

For the statements I prefer a few private constants over a function that assembles SQL. Constants are joined at compile time, so the result is still a fixed literal and there is nothing dynamic about it. I take out the row columns, the key columns, the full-key condition, and the two statements that occur more than once. I leave T000K5 written in full, because its `TM1.` prefixes and lowercase `and` make it a different text, and bending the constants to cover it would cost more than it saves.

I want the resulting texts to be identical down to the spaces, because the server may treat a statement with different spacing as a new one. That shapes the condition constant: it carries no trailing blank, since the UPDATE and DELETE end straight after `@SerieFolioId`, while the plain reads end with one blank and T000K7 continues with two blanks before `OPTION (FAST 1)`. Each statement supplies its own ending. For T000K13, `"DELETE FROM [FEFolio]  "` followed by the condition gives the same text as now, double space included.

For the reading cursors a small private method taking the five varying values is enough. It has to be an instance method, because `this` is among the fixed arguments. The number is the one delicate type: a literal 1 converts to a narrow integer parameter by itself, but an `int` variable does not. I declare it as `short`, which is accepted whether the constructor asks for `short` or `int`, and the literals 1 and 100 still convert at the call.

I considered putting the write cursors through a similar method too. They already use a short constructor with only four arguments, so there is no noise to hide there, and T000K11 to T000K13 keep calling it directly. I also considered one descriptor object that holds the SQL, the binding and the cursor type together. That would reshape how the numbers line up between the methods, a much larger change than this duplication justifies.

Binding repeats itself in the same way. The whole-key group, the serie lookups, the INSERT and the UPDATE each cast and set CveFteMT and SerieId by hand, at positions 1, 1, 5 and 4 respectively. In every one of those lines parameter n takes `parms[n - 1]`, so a helper needs only the first position. One helper binds the two parent parts, and a second calls it and then adds SerieFolioId as a long.

Take a whole-key cursor executed with `"F1"`, `"S1"` and `7L`. The present lines set parameter 1 to `"F1"`, 2 to `"S1"` and 3 to 7. With the helper starting at 1, the first two come from `parms[0]` and `parms[1]`, and the third is `first+2`, which is 3, from `parms[first+1]`, which is `parms[2]`. The calls are the same, in the same order and with the same casts. A serie lookup given `"F1"` and `"S1"` stops after the first two.

The UPDATE is where an off-by-one would hurt. Given `"A"`, `"USER1"`, a date, `"F1"`, `"S1"` and `7L`, the three SET values stay bound directly at 1 to 3. Starting the key at 4 then takes `parms[3]`, `parms[4]` and `parms[5]`, so `"F1"`, `"S1"` and 7 land at 4, 5 and 6 as they do now. The INSERT is different, because its folio is bound first, so it uses only the parent helper, starting at 5, and gets `parms[4]` and `parms[5]`.

The casts should stay explicit instead of becoming a loop that passes plain objects. `SetParameter` is called today with `String`, `long` and `DateTime` values, so it is probably overloaded by type, and a loop over `Object` could choose another overload or fail to compile. Typed helpers keep the same choice. The position becomes an `int` variable where it was a literal, which I expect the setter to accept; compiling settles that at once.

Nothing changes for the caller. The tseriefolio program creates this class with its parameterless constructor and hands it to a `DataStoreProvider`, and everything I introduce is private. The order of the definitions is the part I must not disturb, since the index is what ties a cursor to its binding. All fifteen therefore keep their place and their T000K names, and the `def == null` check still decides when they are built.

A test should pin the things that could slip silently. Comparing all fifteen statement texts with the current ones, spaces included, covers the constants. A recording `IFieldSetter` given distinct values would cover binding, with cursors 0, 2, 9 and 10 as one case for each of the four shapes. It is also worth checking that the number is 100 only for T000K5 and T000K15, and that the final flag is true only for T000K8, T000K9 and T000K14.

@@ -43,46 +43,48 @@
 		 };
 		}
 
+		// Pieces of SQL that several cursors share. whereKey has no trailing blank, so each
+		// statement adds its own ending.
+		private const String rowColumns = "[SerieFolioId], [SerieFolioEstado], [SerieFolioUsuarioAlta], [SerieFolioFechaAlta], [CveFteMT], [SerieId]";
+		private const String keyColumns = "[CveFteMT], [SerieId], [SerieFolioId]";
+		private const String whereKey = "WHERE [CveFteMT] = @CveFteMT AND [SerieId] = @SerieId AND [SerieFolioId] = @SerieFolioId";
+		private const String selectLockedRow = "SELECT " + rowColumns + " FROM [FEFolio] WITH (UPDLOCK) " + whereKey + " ";
+		private const String selectSerie = "SELECT [CveFteMT] FROM [FESerie] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SerieId] = @SerieId ";
+
+		// Builds the definition of a reading cursor. Only these five values differ from one to
+		// the next; top is true for the SELECT TOP 1 statements.
+		private CursorDef readDef( String name ,
+		                           String sql ,
+		                           Object[] parms ,
+		                           short rows ,
+		                           bool top )
+		{
+			return new CursorDef(name, sql,true, GxErrorMask.GX_NOMASK, false, this,parms,rows, GxCacheFrequency.OFF ,true,top );
+		}
+
 		private static CursorDef[] def;
 		private void cursorDefinitions( )
 		{
 			if ( def == null )
 			{
-				// The three-part key is CveFteMT char 10, SerieId char 15 and SerieFolioId
-				// Decimal(10); setParameters binds the last part as a long.
-				Object[] prmKey;
-				prmKey = new Object[] {
-				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-				new Object[] {"@SerieId",SqlDbType.Char,15,0} ,
-				new Object[] {"@SerieFolioId",SqlDbType.Decimal,10,0}
-				} ;
+				// One descriptor per column, shared by every list that binds it. setParameters
+				// binds SerieFolioId, a Decimal(10), as a long; SerieFolioEstado is a single
+				// character.
+				Object[] parCveFteMT = new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ;
+				Object[] parSerieId = new Object[] {"@SerieId",SqlDbType.Char,15,0} ;
+				Object[] parSerieFolioId = new Object[] {"@SerieFolioId",SqlDbType.Decimal,10,0} ;
+				Object[] parEstado = new Object[] {"@SerieFolioEstado",SqlDbType.Char,1,0} ;
+				Object[] parUsuarioAlta = new Object[] {"@SerieFolioUsuarioAlta",SqlDbType.Char,8,0} ;
+				Object[] parFechaAlta = new Object[] {"@SerieFolioFechaAlta",SqlDbType.DateTime,8,0} ;
+				// The three-part key.
+				Object[] prmKey = new Object[] { parCveFteMT, parSerieId, parSerieFolioId } ;
 				// The parent key alone, used by the FESerie lookups T000K4, T000K6 and T000K16.
-				Object[] prmSerie;
-				prmSerie = new Object[] {
-				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-				new Object[] {"@SerieId",SqlDbType.Char,15,0}
-				} ;
+				Object[] prmSerie = new Object[] { parCveFteMT, parSerieId } ;
 				// INSERT parameters in VALUES order, with SerieFolioId first and the parent key
-				// last; SerieFolioEstado is a single character.
-				Object[] prmT000K11;
-				prmT000K11 = new Object[] {
-				new Object[] {"@SerieFolioId",SqlDbType.Decimal,10,0} ,
-				new Object[] {"@SerieFolioEstado",SqlDbType.Char,1,0} ,
-				new Object[] {"@SerieFolioUsuarioAlta",SqlDbType.Char,8,0} ,
-				new Object[] {"@SerieFolioFechaAlta",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-				new Object[] {"@SerieId",SqlDbType.Char,15,0}
-				} ;
+				// last.
+				Object[] prmT000K11 = new Object[] { parSerieFolioId, parEstado, parUsuarioAlta, parFechaAlta, parCveFteMT, parSerieId } ;
 				// UPDATE parameters: the three SET values, then the full key for the WHERE clause.
-				Object[] prmT000K12;
-				prmT000K12 = new Object[] {
-				new Object[] {"@SerieFolioEstado",SqlDbType.Char,1,0} ,
-				new Object[] {"@SerieFolioUsuarioAlta",SqlDbType.Char,8,0} ,
-				new Object[] {"@SerieFolioFechaAlta",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-				new Object[] {"@SerieId",SqlDbType.Char,15,0} ,
-				new Object[] {"@SerieFolioId",SqlDbType.Decimal,10,0}
-				} ;
+				Object[] prmT000K12 = new Object[] { parEstado, parUsuarioAlta, parFechaAlta, parCveFteMT, parSerieId, parSerieFolioId } ;
 				// T000K15 lists every folio and needs no parameters, so setParameters has no case
 				// for it.
 				Object[] prmT000K15;
@@ -94,21 +96,21 @@
 				// exists, otherwise the lowest folio of the next serie. T000K14 returns one
 				// FEFacturas row that refers to the folio.
 				def= new CursorDef[] {
-				  new CursorDef("T000K2", "SELECT [SerieFolioId], [SerieFolioEstado], [SerieFolioUsuarioAlta], [SerieFolioFechaAlta], [CveFteMT], [SerieId] FROM [FEFolio] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [SerieId] = @SerieId AND [SerieFolioId] = @SerieFolioId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000K3", "SELECT [SerieFolioId], [SerieFolioEstado], [SerieFolioUsuarioAlta], [SerieFolioFechaAlta], [CveFteMT], [SerieId] FROM [FEFolio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SerieId] = @SerieId AND [SerieFolioId] = @SerieFolioId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000K4", "SELECT [CveFteMT] FROM [FESerie] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SerieId] = @SerieId ",true, GxErrorMask.GX_NOMASK, false, this,prmSerie,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000K5", "SELECT TM1.[SerieFolioId], TM1.[SerieFolioEstado], TM1.[SerieFolioUsuarioAlta], TM1.[SerieFolioFechaAlta], TM1.[CveFteMT], TM1.[SerieId] FROM [FEFolio] TM1 WITH (NOLOCK) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[SerieId] = @SerieId and TM1.[SerieFolioId] = @SerieFolioId ORDER BY TM1.[CveFteMT], TM1.[SerieId], TM1.[SerieFolioId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000K6", "SELECT [CveFteMT] FROM [FESerie] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SerieId] = @SerieId ",true, GxErrorMask.GX_NOMASK, false, this,prmSerie,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000K7", "SELECT [CveFteMT], [SerieId], [SerieFolioId] FROM [FEFolio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SerieId] = @SerieId AND [SerieFolioId] = @SerieFolioId  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000K8", "SELECT TOP 1 [CveFteMT], [SerieId], [SerieFolioId] FROM [FEFolio] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [SerieId] > @SerieId or [SerieId] = @SerieId and [CveFteMT] = @CveFteMT and [SerieFolioId] > @SerieFolioId) ORDER BY [CveFteMT], [SerieId], [SerieFolioId]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
-				 ,new CursorDef("T000K9", "SELECT TOP 1 [CveFteMT], [SerieId], [SerieFolioId] FROM [FEFolio] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [SerieId] < @SerieId or [SerieId] = @SerieId and [CveFteMT] = @CveFteMT and [SerieFolioId] < @SerieFolioId) ORDER BY [CveFteMT] DESC, [SerieId] DESC, [SerieFolioId] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
-				 ,new CursorDef("T000K10", "SELECT [SerieFolioId], [SerieFolioEstado], [SerieFolioUsuarioAlta], [SerieFolioFechaAlta], [CveFteMT], [SerieId] FROM [FEFolio] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [SerieId] = @SerieId AND [SerieFolioId] = @SerieFolioId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000K11", "INSERT INTO [FEFolio]([SerieFolioId], [SerieFolioEstado], [SerieFolioUsuarioAlta], [SerieFolioFechaAlta], [CveFteMT], [SerieId]) VALUES(@SerieFolioId, @SerieFolioEstado, @SerieFolioUsuarioAlta, @SerieFolioFechaAlta, @CveFteMT, @SerieId)", GxErrorMask.GX_NOMASK,prmT000K11)
-				 ,new CursorDef("T000K12", "UPDATE [FEFolio] SET [SerieFolioEstado]=@SerieFolioEstado, [SerieFolioUsuarioAlta]=@SerieFolioUsuarioAlta, [SerieFolioFechaAlta]=@SerieFolioFechaAlta  WHERE [CveFteMT] = @CveFteMT AND [SerieId] = @SerieId AND [SerieFolioId] = @SerieFolioId", GxErrorMask.GX_NOMASK,prmT000K12)
-				 ,new CursorDef("T000K13", "DELETE FROM [FEFolio]  WHERE [CveFteMT] = @CveFteMT AND [SerieId] = @SerieId AND [SerieFolioId] = @SerieFolioId", GxErrorMask.GX_NOMASK,prmKey)
-				 ,new CursorDef("T000K14", "SELECT TOP 1 [CveFteMT], [FacturasId] FROM [FEFacturas] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SerieId] = @SerieId AND [SerieFolioId] = @SerieFolioId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
-				 ,new CursorDef("T000K15", "SELECT [CveFteMT], [SerieId], [SerieFolioId] FROM [FEFolio] WITH (NOLOCK) ORDER BY [CveFteMT], [SerieId], [SerieFolioId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT000K15,100, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000K16", "SELECT [CveFteMT] FROM [FESerie] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SerieId] = @SerieId ",true, GxErrorMask.GX_NOMASK, false, this,prmSerie,1, GxCacheFrequency.OFF ,true,false )
+				  readDef("T000K2", selectLockedRow, prmKey, 1, false)
+				 ,readDef("T000K3", "SELECT " + rowColumns + " FROM [FEFolio] WITH (NOLOCK) " + whereKey + " ", prmKey, 1, false)
+				 ,readDef("T000K4", selectSerie, prmSerie, 1, false)
+				 ,readDef("T000K5", "SELECT TM1.[SerieFolioId], TM1.[SerieFolioEstado], TM1.[SerieFolioUsuarioAlta], TM1.[SerieFolioFechaAlta], TM1.[CveFteMT], TM1.[SerieId] FROM [FEFolio] TM1 WITH (NOLOCK) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[SerieId] = @SerieId and TM1.[SerieFolioId] = @SerieFolioId ORDER BY TM1.[CveFteMT], TM1.[SerieId], TM1.[SerieFolioId]  OPTION (FAST 100)", prmKey, 100, false)
+				 ,readDef("T000K6", selectSerie, prmSerie, 1, false)
+				 ,readDef("T000K7", "SELECT " + keyColumns + " FROM [FEFolio] WITH (NOLOCK) " + whereKey + "  OPTION (FAST 1)", prmKey, 1, false)
+				 ,readDef("T000K8", "SELECT TOP 1 " + keyColumns + " FROM [FEFolio] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [SerieId] > @SerieId or [SerieId] = @SerieId and [CveFteMT] = @CveFteMT and [SerieFolioId] > @SerieFolioId) ORDER BY " + keyColumns + "  OPTION (FAST 1)", prmKey, 1, true)
+				 ,readDef("T000K9", "SELECT TOP 1 " + keyColumns + " FROM [FEFolio] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [SerieId] < @SerieId or [SerieId] = @SerieId and [CveFteMT] = @CveFteMT and [SerieFolioId] < @SerieFolioId) ORDER BY [CveFteMT] DESC, [SerieId] DESC, [SerieFolioId] DESC  OPTION (FAST 1)", prmKey, 1, true)
+				 ,readDef("T000K10", selectLockedRow, prmKey, 1, false)
+				 ,new CursorDef("T000K11", "INSERT INTO [FEFolio](" + rowColumns + ") VALUES(@SerieFolioId, @SerieFolioEstado, @SerieFolioUsuarioAlta, @SerieFolioFechaAlta, @CveFteMT, @SerieId)", GxErrorMask.GX_NOMASK,prmT000K11)
+				 ,new CursorDef("T000K12", "UPDATE [FEFolio] SET [SerieFolioEstado]=@SerieFolioEstado, [SerieFolioUsuarioAlta]=@SerieFolioUsuarioAlta, [SerieFolioFechaAlta]=@SerieFolioFechaAlta  " + whereKey, GxErrorMask.GX_NOMASK,prmT000K12)
+				 ,new CursorDef("T000K13", "DELETE FROM [FEFolio]  " + whereKey, GxErrorMask.GX_NOMASK,prmKey)
+				 ,readDef("T000K14", "SELECT TOP 1 [CveFteMT], [FacturasId] FROM [FEFacturas] WITH (NOLOCK) " + whereKey + " ", prmKey, 1, true)
+				 ,readDef("T000K15", "SELECT " + keyColumns + " FROM [FEFolio] WITH (NOLOCK) ORDER BY " + keyColumns + "  OPTION (FAST 100)", prmT000K15, 100, false)
+				 ,readDef("T000K16", selectSerie, prmSerie, 1, false)
 				};
 			}
 		}
@@ -158,6 +160,25 @@
 			}
 		}
 
+		// Binds CveFteMT and SerieId to parameters first and first + 1. Parameter n always takes
+		// parms[n - 1].
+		private static void setSerie( IFieldSetter stmt ,
+		                              int first ,
+		                              Object[] parms )
+		{
+			stmt.SetParameter(first, (String)parms[first-1]);
+			stmt.SetParameter(first+1, (String)parms[first]);
+		}
+
+		// Binds the whole key from parameter first on: the serie, then SerieFolioId as a long.
+		private static void setKey( IFieldSetter stmt ,
+		                            int first ,
+		                            Object[] parms )
+		{
+			setSerie(stmt, first, parms);
+			stmt.SetParameter(first+2, (long)parms[first+1]);
+		}
+
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
 		                           Object[] parms )
@@ -176,16 +197,13 @@
 					case 8 :
 					case 11 :
 					case 12 :
-						stmt.SetParameter(1, (String)parms[0]);
-						stmt.SetParameter(2, (String)parms[1]);
-						stmt.SetParameter(3, (long)parms[2]);
+						setKey(stmt, 1, parms);
 						return;
 					// Serie lookups bind CveFteMT and SerieId.
 					case 2 :
 					case 4 :
 					case 14 :
-						stmt.SetParameter(1, (String)parms[0]);
-						stmt.SetParameter(2, (String)parms[1]);
+						setSerie(stmt, 1, parms);
 						return;
 					// INSERT: SerieFolioId first, then state, creating user and creation date,
 					// then the parent key.
@@ -194,17 +212,14 @@
 						stmt.SetParameter(2, (String)parms[1]);
 						stmt.SetParameter(3, (String)parms[2]);
 						stmt.SetParameter(4, (DateTime)parms[3]);
-						stmt.SetParameter(5, (String)parms[4]);
-						stmt.SetParameter(6, (String)parms[5]);
+						setSerie(stmt, 5, parms);
 						return;
 					// UPDATE: the SET values first and the three key parts last, as in prmT000K12.
 					case 10 :
 						stmt.SetParameter(1, (String)parms[0]);
 						stmt.SetParameter(2, (String)parms[1]);
 						stmt.SetParameter(3, (DateTime)parms[2]);
-						stmt.SetParameter(4, (String)parms[3]);
-						stmt.SetParameter(5, (String)parms[4]);
-						stmt.SetParameter(6, (long)parms[5]);
+						setKey(stmt, 4, parms);
 						return;
 			}
 		}
